In CreateCompositeChart, the facts about one chart series are spread out. Its points, paint elements, key and label are set in separate groups of statements, on variables whose numbers do not follow the data. The keys that tie axes, chart area, layers and series together are literals typed again at every use, and a mistyped key still compiles.

Please restructure this so that each series is described completely in one place and each linking key is written down once. The drawn chart has to stay the same: values, colors, labels, layer contents and legend texts. Callers should not need any change.

The composite chart shows four series: allocated and complete values as stacked columns, and an average line for each. To learn what one of them looks like today, I have to collect facts from several groups of statements. The loop fills four point arrays and four paint arrays side by side. After it come four NumericSeries declarations, four Points.AddRange calls, four PEs.AddRange calls and eight assignments for Key and Label.

The variable names make this harder. series1 receives values2Datapoints and the key "completeSeries", while series2 receives values1Datapoints and the key "allocatedSeries". A comment already warns that the variable numbers do not follow the data. If someone swaps two arrays by mistake, everything still compiles and the chart simply shows the wrong numbers under a label.

The second half of the problem is the keys. "axis1" is assigned to axis3.Key and then typed again as AxisXKey on both layers. "axis2" and "area1" are repeated in the same way. Each series key appears once inside a SeriesList text such as "averageAllocatedSeries|averageCompleteSeries" and once more where the series gets its Key. The compiler checks none of these pairs, and the existing comments can only ask the reader to keep them equal.

Both halves have the same cause: the method has no unit that stands for one series or one layer. I therefore add one private helper that builds a complete series and one that builds a layer, and I declare the shared keys as constants. A misspelled constant name is a compile error, which is the check that is missing today.

I considered a small descriptor class holding key, label, values and color for each series. With exactly four series and one place that builds them, it would be one more type to read without saying more than a call with named constants does. I also considered only renaming the variables, but that would leave the parallel arrays and the repeated key texts in place.

The series helper takes the key, the label, the values, the xvalues texts, the number of points, the base color and a flag for average lines. The number of points has to be a separate argument, because today every array is allocated with values1.Length entries. If the helper used the length of the array it receives, a longer average2 would suddenly produce more points than the columns have. Passing values1.Length to all four calls keeps the present rule.

The labelling rule moves into the helper and stands there once. At present the condition i % 5 == 0 splits the loop into two branches that differ only in xvalues[i] versus string.Empty. For index 5, the present code passes xvalues[5] to all four points, and for index 6 it passes an empty string. The helper makes the same choice with a conditional expression, so index 5 still carries its text and index 6 still carries none. It also reads xvalues only at labelled positions, so an array that has entries at just those indices is as acceptable as before.

The complete columns need some care, because their points do not hold values2 directly. The present loop stores values2[i] - values1[i], since the columns are stacked. With allocated 5 and complete 8 at some index, the points are 5 and 3, and the stack reaches 8. I compute these differences into their own array before the series are built and pass that array as the values of the complete series. The same input still gives 5 and 3. Hiding the subtraction inside the helper would make it special for one series out of four.

Colors follow the same split as now. Complete values use ChartColor1 and allocated values use ChartColor2, and each average line uses a lighter shade of its column color. The four calls pass only the base color, and the lighter shade comes from a small function that adds 81 to each channel and caps the result at 255. For a base color of (100, 200, 250), the present expression gives (181, 255, 255), and the new function gives the same. The long Color.FromArgb expression is then written once instead of twice.

One difference between columns and lines is easy to lose. The present code sets FillOpacity to 255 on the column paint elements but never touches it on the average ones. I do not want to depend on what the library uses as its default, so the helper sets FillOpacity only when the series is not an average line. The flag therefore decides two things, the shade and the opacity, and both belong to the distinction between line and column.

The layer helper sets the two axis keys, the chart area key, the chart type and the layer's own key, and it joins the series keys with "|". For the line layer this gives "averageAllocatedSeries|averageCompleteSeries", and for the column layer "allocatedSeries|completeSeries", which are exactly the present texts in the present order. The order of the names may matter to the drawing, so I pass the keys in that order. The layer keys "chartLayer1" and "chartLayer2" stay literals in the calls, because nothing in this code refers to them a second time.

I keep the local names series1 to series4 and the two chartLayerAppearance names, so the collections that take these objects need no change. The numbers matter less once each declaration states key, label, values and color in a single call. The point and paint arrays become locals of the helper, so the eight assignments of null after drawing have no variables left to clear and go away. The font disposal and the GC.Collect call remain as they are.

For callers nothing changes. HuffHandler's allocated potential sections call CreateCompositeChart, and its signature stays the same. An xvalues or values array that is too short still fails with an index error while the chart is being built. An empty values1 still leads to four series without points, because every loop runs zero times.

A test on the helpers could pin down most of this without drawing anything. With 12 values, the series should have 12 points and 12 paint elements, with texts only at indices 0, 5 and 10. An average series built from (100, 200, 250) should be painted in (181, 255, 255), and a column series in the base color with FillOpacity 255. The keys in each layer's SeriesList should equal the Key values of the matching series. A comparison of the bitmaps before and after would be the most direct proof that the drawing is the same, and it still has to be done.

@@ -3,9 +3,9 @@
  * settings. CreateCompositeChart copies its four series and makes them cumulative. It then builds
  * an off-screen composite chart of stacked columns and average lines, sized to the report's free
  * area, and draws it into a bitmap that it adds to the report. Axes, chart area, layers and series
- * find each other only through string keys. GetDistanceString formats the handler's RoutingLimit
- * as a distance or as minutes, depending on SpeedProfile. GetPresentationColors builds a color
- * list from the Huff supply rate ramp settings.
+ * find each other only through string keys, which are declared as constants. GetDistanceString
+ * formats the handler's RoutingLimit as a distance or as minutes, depending on SpeedProfile.
+ * GetPresentationColors builds a color list from the Huff supply rate ramp settings.
  */
 #region [Usings]
 
@@ -34,6 +34,20 @@
 {
 	internal partial class HuffHandler
 	{
+        #region Constants
+
+        // The parts of the composite chart refer to each other by these keys. A key that matches
+        // nothing is not noticed by the compiler, so always use the constants.
+        private const string CompositeAxisXKey = "axis1";
+        private const string CompositeAxisYKey = "axis2";
+        private const string CompositeChartAreaKey = "area1";
+        private const string CompositeAllocatedKey = "allocatedSeries";
+        private const string CompositeCompleteKey = "completeSeries";
+        private const string CompositeAverageAllocatedKey = "averageAllocatedSeries";
+        private const string CompositeAverageCompleteKey = "averageCompleteSeries";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -92,9 +106,8 @@
 
                 axis3.DataType = AxisDataType.String;
 
-                // This key and "axis2" must match the AxisXKey and AxisYKey of both layers, or the
-                // layers lose their axes.
-                axis3.Key = "axis1";
+                // Both layers look up their axes by this key and CompositeAxisYKey.
+                axis3.Key = CompositeAxisXKey;
 
                 axis3.Labels.ItemFormatString = "<ITEM_LABEL>";
                 axis3.Labels.Orientation = TextOrientation.Horizontal;
@@ -135,7 +148,7 @@
 
                 axis4.DataType = AxisDataType.Numeric;
 
-                axis4.Key = "axis2";
+                axis4.Key = CompositeAxisYKey;
 
                 axis4.Labels.ItemFormatString = "<DATA_VALUE:0.##>";
                 axis4.Labels.Orientation = TextOrientation.VerticalLeftFacing;
@@ -172,8 +185,8 @@
                 paintElement3.ElementType = PaintElementType.None;
                 chartArea1.GridPE = paintElement3;
 
-                // The key "area1" must match ChartAreaKey on both layers.
-                chartArea1.Key = "area1";
+                // Both layers look up their chart area by this key.
+                chartArea1.Key = CompositeChartAreaKey;
                 chartArea1.PE = paintElement4;
                 ultraChart1.CompositeChart.ChartAreas.Add(chartArea1);
 
@@ -183,15 +196,9 @@
                 chartArea1.Bounds = new Rectangle(0, (int)(30 * scale), s.Width, (int)(s.Height - 80 * scale));
                 chartArea1.Border.Thickness = 0;
 
-                ChartLayerAppearance chartLayerAppearance1 = new ChartLayerAppearance();
-                chartLayerAppearance1.AxisXKey = "axis1";
-                chartLayerAppearance1.AxisYKey = "axis2";
-                chartLayerAppearance1.ChartAreaKey = "area1";
-
-                chartLayerAppearance1.ChartType = ChartType.LineChart;
-                chartLayerAppearance1.Key = "chartLayer1";
-                // These names must equal the Key values given to the average series further down.
-                chartLayerAppearance1.SeriesList = "averageAllocatedSeries|averageCompleteSeries";
+                // The first layer draws the two averages as lines.
+                ChartLayerAppearance chartLayerAppearance1 = CreateCompositeLayer("chartLayer1", ChartType.LineChart,
+                    CompositeAverageAllocatedKey, CompositeAverageCompleteKey);
 
                 LineChartAppearance lineChartAppearance1 = new LineChartAppearance();
                 LineAppearance lineAppearance1 = new LineAppearance();
@@ -203,14 +210,9 @@
                 // Two line appearances are created, one for each of the two series in this layer.
                 chartLayerAppearance1.ChartTypeAppearance = lineChartAppearance1;
 
-                ChartLayerAppearance chartLayerAppearance2 = new ChartLayerAppearance();
-                chartLayerAppearance2.AxisXKey = "axis1";
-                chartLayerAppearance2.AxisYKey = "axis2";
-                chartLayerAppearance2.ChartAreaKey = "area1";
-
-                chartLayerAppearance2.ChartType = ChartType.StackColumnChart;
-                chartLayerAppearance2.Key = "chartLayer2";
-                chartLayerAppearance2.SeriesList = "allocatedSeries|completeSeries";
+                // The second layer draws the allocated and complete values as stacked columns.
+                ChartLayerAppearance chartLayerAppearance2 = CreateCompositeLayer("chartLayer2", ChartType.StackColumnChart,
+                    CompositeAllocatedKey, CompositeCompleteKey);
 
                 // The column layer is added before the line layer, and the legend lists the layers
                 // in the same order.
@@ -218,73 +220,22 @@
 																																			   chartLayerAppearance2,
 																																			   chartLayerAppearance1});
 
-                // Every point and paint array has values1.Length entries, one per category.
-                NumericDataPoint[] values2Datapoints = new NumericDataPoint[values1.Length];
-                NumericDataPoint[] values1Datapoints = new NumericDataPoint[values1.Length];
-                NumericDataPoint[] average2Datapoints = new NumericDataPoint[values1.Length];
-                NumericDataPoint[] average1Datapoints = new NumericDataPoint[values1.Length];
-                PaintElement[] paintElements1 = new PaintElement[values1.Length];
-                PaintElement[] paintElements2 = new PaintElement[values1.Length];
-                PaintElement[] averagePaintElements1 = new PaintElement[values1.Length];
-                PaintElement[] averagePaintElements2 = new PaintElement[values1.Length];
-                for (int i = 0; i < values1.Length; i++)
+                // Every series gets values1.Length points, one per category.
+                int pointCount = values1.Length;
+                // Complete is stored as its difference from allocated because the columns are
+                // stacked. The top of each stack then shows the cumulative complete value. For
+                // example, allocated 5 and complete 8 give segments 5 and 3, which reach 8.
+                double[] completeSegments = new double[pointCount];
+                for (int i = 0; i < pointCount; i++)
                 {
-                    // Only indices 0, 5, 10 and so on carry their xvalues text, and all other
-                    // points get an empty label. With 12 points, labels appear at 0, 5 and 10, so
-                    // xvalues needs entries at least at those indices.
-                    if (i % 5 == 0)
-                    {
-                        values1Datapoints[i] = new NumericDataPoint(values1[i], xvalues[i], false);
-                        // Complete is stored as its difference from allocated because the columns
-                        // are stacked. The top of each stack then shows the cumulative complete
-                        // value. For example, allocated 5 and complete 8 give segments 5 and 3,
-                        // which reach 8.
-                        values2Datapoints[i] = new NumericDataPoint(values2[i] - values1[i], xvalues[i], false);
-                        average1Datapoints[i] = new NumericDataPoint(average1[i], xvalues[i], false);
-                        average2Datapoints[i] = new NumericDataPoint(average2[i], xvalues[i], false);
-                    }
-                    else
-                    {
-                        values1Datapoints[i] = new NumericDataPoint(values1[i], string.Empty, false);
-                        values2Datapoints[i] = new NumericDataPoint(values2[i] - values1[i], string.Empty, false);
-                        average1Datapoints[i] = new NumericDataPoint(average1[i], string.Empty, false);
-                        average2Datapoints[i] = new NumericDataPoint(average2[i], string.Empty, false);
-                    }
-                    // Each average line uses a lighter shade of its column color: every channel
-                    // gets 81 added, capped at 255. For example, (100, 200, 250) becomes (181,
-                    // 255, 255). Complete values use ChartColor1 and allocated values use
-                    // ChartColor2.
-                    averagePaintElements2[i] = new PaintElement(Color.FromArgb(255, Math.Min(255, settings.ChartColor1.R + 81),Math.Min(255, settings.ChartColor1.G + 81),Math.Min(255, settings.ChartColor1.B + 81)));
-                    averagePaintElements1[i] = new PaintElement(Color.FromArgb(255, Math.Min(255, settings.ChartColor2.R + 81),Math.Min(255, settings.ChartColor2.G + 81),Math.Min(255, settings.ChartColor2.B + 81)));
-                    paintElements2[i] = new PaintElement(settings.ChartColor1);
-                    paintElements2[i].FillOpacity = 255;
-                    paintElements1[i] = new PaintElement(settings.ChartColor2);
-                    paintElements1[i].FillOpacity = 255;
-
+                    completeSegments[i] = values2[i] - values1[i];
                 }
-                // The variable numbers do not follow the data. series1 holds complete values and
-                // series2 holds allocated values, so the keys set below are what tie each series
-                // to its layer.
-                NumericSeries series3 = new NumericSeries();
-                NumericSeries series4 = new NumericSeries();
-                NumericSeries series1 = new NumericSeries();
-                NumericSeries series2 = new NumericSeries();
-                series3.Points.AddRange(average2Datapoints);
-                series4.Points.AddRange(average1Datapoints);
-                series1.Points.AddRange(values2Datapoints);
-                series2.Points.AddRange(values1Datapoints);
-                ((SeriesBase)(series3)).PEs.AddRange(averagePaintElements2);
-                ((SeriesBase)(series4)).PEs.AddRange(averagePaintElements1);
-                ((SeriesBase)(series1)).PEs.AddRange(paintElements2);
-                ((SeriesBase)(series2)).PEs.AddRange(paintElements1);
-                ((SeriesBase)(series3)).Key = "averageCompleteSeries";
-                ((SeriesBase)(series3)).Label = averageDescription2;
-                ((SeriesBase)(series4)).Key = "averageAllocatedSeries";
-                ((SeriesBase)(series4)).Label = averageDescription1;
-                ((SeriesBase)(series1)).Key = "completeSeries";
-                ((SeriesBase)(series1)).Label = valueDescription2;
-                ((SeriesBase)(series2)).Key = "allocatedSeries";
-                ((SeriesBase)(series2)).Label = valueDescription1;
+                // Each call describes one series completely. Complete values use ChartColor1 and
+                // allocated values use ChartColor2, for the columns and for the average lines.
+                NumericSeries series3 = CreateCompositeSeries(CompositeAverageCompleteKey, averageDescription2, average2, xvalues, pointCount, settings.ChartColor1, true);
+                NumericSeries series4 = CreateCompositeSeries(CompositeAverageAllocatedKey, averageDescription1, average1, xvalues, pointCount, settings.ChartColor2, true);
+                NumericSeries series1 = CreateCompositeSeries(CompositeCompleteKey, valueDescription2, completeSegments, xvalues, pointCount, settings.ChartColor1, false);
+                NumericSeries series2 = CreateCompositeSeries(CompositeAllocatedKey, valueDescription1, values1, xvalues, pointCount, settings.ChartColor2, false);
                 // All four series go into one collection, and each layer picks out its two series
                 // through its SeriesList.
                 ultraChart1.CompositeChart.Series.AddRange(new Infragistics.UltraChart.Data.Series.ISeries[] {
@@ -329,14 +280,6 @@
                     ultraChart1.DrawToBitmap(bitmap, r);
                     report.AddBitmap(bitmap, ReportAlignment.Center);
                 }
-                values1Datapoints = null;
-                values2Datapoints = null;
-                average1Datapoints = null;
-                average2Datapoints = null;
-                paintElements1 = null;
-                paintElements2 = null;
-                averagePaintElements1 = null;
-                averagePaintElements2 = null;
                 // The header font belongs to the legend and title, so it is disposed only after
                 // the bitmap has been drawn and added.
                 headerFont.Dispose();
@@ -344,6 +287,66 @@
             // The label font is disposed only after the chart that used it has been disposed.
             font.Dispose();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Creates a layer of the composite chart on the shared axes and chart area. The layer
+        /// shows the series with the given keys, in the given order.
+        /// </summary>
+        private static ChartLayerAppearance CreateCompositeLayer(string key, ChartType chartType, params string[] seriesKeys)
+        {
+            ChartLayerAppearance layer = new ChartLayerAppearance();
+            layer.AxisXKey = CompositeAxisXKey;
+            layer.AxisYKey = CompositeAxisYKey;
+            layer.ChartAreaKey = CompositeChartAreaKey;
+            layer.ChartType = chartType;
+            layer.Key = key;
+            layer.SeriesList = string.Join("|", seriesKeys);
+            return layer;
+        }
+
+        /// <summary>
+        /// Creates one series of the composite chart from the first pointCount values. The color is
+        /// the column color. An average line is drawn in a lighter shade of it.
+        /// </summary>
+        private static NumericSeries CreateCompositeSeries(string key, string label, double[] values, string[] xvalues, int pointCount, Color color, bool isAverage)
+        {
+            Color seriesColor = isAverage ? GetAverageLineColor(color) : color;
+            NumericDataPoint[] points = new NumericDataPoint[pointCount];
+            PaintElement[] paintElements = new PaintElement[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                // Only indices 0, 5, 10 and so on carry their xvalues text, and all other points
+                // get an empty label. With 12 points, labels appear at 0, 5 and 10, so xvalues
+                // needs entries at least at those indices.
+                string pointLabel = i % 5 == 0 ? xvalues[i] : string.Empty;
+                points[i] = new NumericDataPoint(values[i], pointLabel, false);
+                paintElements[i] = new PaintElement(seriesColor);
+                // Only the columns are filled areas, so only they get an explicit opacity.
+                if (!isAverage)
+                {
+                    paintElements[i].FillOpacity = 255;
+                }
+            }
+
+            NumericSeries series = new NumericSeries();
+            series.Points.AddRange(points);
+            ((SeriesBase)series).PEs.AddRange(paintElements);
+            ((SeriesBase)series).Key = key;
+            ((SeriesBase)series).Label = label;
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the lighter shade used for an average line: every channel gets 81 added, capped
+        /// at 255. For example, (100, 200, 250) becomes (181, 255, 255).
+        /// </summary>
+        private static Color GetAverageLineColor(Color columnColor)
+        {
+            return Color.FromArgb(255,
+                Math.Min(255, columnColor.R + 81),
+                Math.Min(255, columnColor.G + 81),
+                Math.Min(255, columnColor.B + 81));
         }
 
         /// <summary>
